When something goes wrong in the spectator view, the log is hard to use. Several failures vanish without a word: ending the spawn sequence's sound, finding a helm's external camera, disabling the main menu's respawn button. Others are logged on every frame while they last. Missing game members silently switch off whole features. Failures from reflected calls show only the invocation wrapper. One broken hull part stops every other part from being shown.

Each failure should appear once, say what it costs the spectator, and show its real cause, without changing how the view behaves.

The spectator view does much of its work from code that runs very often. `Frame` runs every frame and wraps everything in a try/catch that calls `Log.Failure("Running the spectator view", exception)`. `Follow` runs every frame while watching. `OcclusionPrefix` runs on every occlusion update, both while spectating and while the player has no character. If any of these starts throwing, it keeps throwing. The catch in `Frame` writes the same failure to the log once per frame, which at sixty frames a second is sixty identical entries a second. The real first failure gets buried.

Other places swallow failures completely. The `SnapshotController` call in `Begin` sits in a bare `catch { }`. So does the helm's external camera lookup in `Follow`, and so does reading and disabling `_forceRespawnButton` in `TryEnableRespawnPrefix`. If the helm lookup fails, the view quietly orbits the ship's own transform instead. If the button code fails, the respawn button may stay usable while spectating. Nothing tells anyone why.

The reflected members are a third gap. `GsIngameEnded`, `ForceRespawnButton` and `OcclusionNodesField` can each be null if the game's members are not found. `HandleMatchEnd` returns silently when `gsIngameEnded` is null, so a player watching without a character never gets the end of the mission run for them. `OcclusionPrefix` treats a null field the same as an empty node list and skips the game's update. `OnShipLost` folds `OcclusionNodesField == null` into its "not the lost ship's" early return, and it also returns silently when the `Instance` setter cannot be found. `GameMember` may well report a missing member when it resolves one, but that is probably a single line at load time. It says nothing about which spectator behaviour is gone as a result, and that is what someone reading the log needs.

Two reflected calls also report badly. `gsIngameEnded.Invoke` in `HandleMatchEnd` and `setInstance.Invoke` in `OnShipLost` wrap whatever the game throws in a `TargetInvocationException`. `Log.Failure` receives the wrapper, whose message only says the target of an invocation threw. Finally, the loop in `OcclusionPrefix` toggles every node inside one try. The first node that throws ends the loop, and every node after it stays as the game last left it.

My approach adds a small reporting layer to the class itself and uses it at each of these places. A `HashSet<string>` records which actions have already been reported. `ReportOnce(doing, exception)` adds the key and calls `Log.Failure` only the first time. The message notes that further failures of that kind are not logged, so a reader knows the single entry stands for a repeating problem. `ReportMissing(member, consequence)` writes one `Log.Info` line naming the missing member and what goes without it. A `Cause` helper unwraps a `TargetInvocationException` to its inner exception and leaves any other exception as it is. `ReportOnce` uses `Cause` as well.

I considered time-based throttling, such as logging at most once every few seconds. I rejected it because it still repeats indefinitely and needs a clock and state per key. I also considered making the existing reporting calls themselves deduplicate. That would change behaviour for every other feature that uses them, which this task does not ask for. A set local to the spectator class keeps the effect inside the one place that needs it. I write the set's type fully qualified, as the file already does for `List`, instead of adding a using directive.

The set needs to be emptied at some point, or a failure fixed in one session and back in a later one would never be seen again. `Begin` is the natural moment, so I clear the set right after `_mode` is set. Each spectating session then reports its own first failures. A failure thrown from inside `Begin` itself is still reported, because the clearing happens before it. Missing-member notices are cleared with the rest, so they appear once per session rather than once per run. That is acceptable, since each one is a single line.

Concretely, the `Frame` catch moves to `ReportOnce`. The snapshot catch in `Begin` reports "Ending the spawn sequence's sound for the spectator view". The helm catch in `Follow` reports once and says the view orbits the ship itself instead. Its key does not include the ship, so switching between ships does not restart the flood. In `TryEnableRespawnPrefix`, a null `ForceRespawnButton` is reported as missing and a thrown exception is reported once. The prefix still returns false either way, so the game's method stays skipped exactly as today.

In `HandleMatchEnd`, the null check on `gsIngameEnded` becomes its own branch that reports the missing member before returning. `_endHandled` is still not set on that path, as before. Inside the try, I keep the `AsyncOperation` returned by `UnloadSceneAsync`. Unity returns null when it cannot unload the scene, so a null result now produces one info line instead of being ignored. I take `GetState<GSIngame>()` into a local. If there is no in-game state, I log that the end could not be run instead of invoking on a null target, which would otherwise surface as a confusing reflection exception. The catch passes `Cause(exception)` to `Log.Failure`. `ReportOnce` is not used here because `_endHandled` already limits this code to one attempt per end, and a later mission's failure should still be logged.

In `OcclusionPrefix`, a null `OcclusionNodesField` is now reported as missing and still returns false, so the game's own update is skipped as before. The existing comment saying so stays true. Each node's `ToggleRenderers` call gets its own try, so one bad node is reported once and the others are still shown. The outer catch stays for the list itself, for example if it is modified while being enumerated, and it now also reports once.

`OnShipLost` splits its first guard. A controller that is null or not the dying ship's still returns quietly, since that is the ordinary case. A missing field or missing setter now says that the hull parts stay with the lost ship's controller. If the loop finds no standing ship with a controller, it now logs that instead of falling through silently. This matches the existing comment that the lost ship's controller then stays current. The catch unwraps through `Cause`, which matters here because `setInstance.Invoke` is the most likely thing to throw.

Here are two examples. Suppose `FleetShips.AliveSlots` throws inside `Follow` for ten seconds at sixty frames a second. Today that produces six hundred "Running the spectator view" failures. With the new code it produces one, marked as recurring, until the next `Begin`. Now suppose the game's `OnGameEnded` throws a `NullReferenceException`. Today the log shows a `TargetInvocationException` whose message only says the target threw. With the new code it shows the `NullReferenceException` and its stack.

Nothing a caller sees changes. `Active`, `CrewsSet`, `WatchState`, `Frame` and `OnShipLost` keep their signatures and results. Every patch returns the same value on every path as before. Apart from the remaining hull parts now being shown past a node that throws, the only differences are in what reaches the log. A test should pin down four things: `ReportOnce` logs the first failure for a key and not the second; a different key still logs; `Begin` re-arms the set; and `Cause` returns the inner exception of a `TargetInvocationException` but the exception itself otherwise. An occlusion test with one throwing node among several should show the remaining nodes still toggled.

@@ -45,6 +45,36 @@
         private static CrewState _mode;
         private static float _deadSince = -1f;
 
+        // Failures already written to the log, by what was being done. Much of the work below runs
+        // every frame or on every occlusion update; a failure there is reported once per spectating
+        // session instead of on every call.
+        private static readonly System.Collections.Generic.HashSet<string> Reported = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Log a failure the first time it happens for this action; a reflected call's own exception
+        /// is reported rather than the wrapper around it.
+        /// </summary>
+        private static void ReportOnce(string doing, Exception exception)
+        {
+            if (!Reported.Add(doing)) return;
+            Log.Failure(doing + " (further failures of this kind are not logged)", Cause(exception));
+        }
+
+        /// <summary>
+        /// Say once that a game member the spectator view needs was not found, and what goes without it.
+        /// </summary>
+        private static void ReportMissing(string member, string consequence)
+        {
+            if (!Reported.Add("missing " + member)) return;
+            Log.Info("The game's " + member + " was not found; " + consequence + ".");
+        }
+
+        private static Exception Cause(Exception exception)
+        {
+            var invoked = exception as TargetInvocationException;
+            return invoked != null && invoked.InnerException != null ? invoked.InnerException : exception;
+        }
+
         public static bool Active { get { return _active; } }
         private static int LocalActor { get { return FleetShips.LocalActor; } }
 
@@ -84,7 +114,7 @@
                 if (_active) Follow(entry);
                 HandleMatchEnd();
             }
-            catch (Exception exception) { Log.Failure("Running the spectator view", exception); }
+            catch (Exception exception) { ReportOnce("Running the spectator view", exception); }
         }
 
         private static bool ShouldWatch(out CrewEntry entry)
@@ -124,6 +154,8 @@
         {
             _active = true;
             _mode = entry.State;
+            // Each spectating session reports its own first failures again.
+            Reported.Clear();
             EnsureRig();
             _rig.SetActive(true);
             _camera.Priority = CameraPriority;
@@ -149,7 +181,7 @@
                 // spawn.
                 if (SnapshotController.Instance != null) SnapshotController.Instance.OnSpawnSequenceCompleted();
             }
-            catch { }
+            catch (Exception exception) { ReportOnce("Ending the spawn sequence's sound for the spectator view", exception); }
 
             // Reset so the first Follow compares the menu state against a label that is known to
             // be showing.
@@ -322,7 +354,7 @@
                 var helm = ship.GetModule<CG.Ship.Modules.Helm>();
                 if (helm != null && helm.ExternalCamera != null) focus = helm.ExternalCamera.transform;
             }
-            catch { }
+            catch (Exception exception) { ReportOnce("Finding a helm's external camera (the view orbits the ship itself instead)", exception); }
 
             var direction = Quaternion.Euler(_pitch, _yaw, 0f);
             // The camera sits _distance units back along its own look direction, so the focus
@@ -352,10 +384,12 @@
             if (LocalPlayer.Instance != null && !_active) return true; // A character to respawn as
             try
             {
+                if (ForceRespawnButton == null)
+                    ReportMissing("MainMenu._forceRespawnButton", "the main menu's respawn button may stay enabled while spectating");
                 var button = ForceRespawnButton != null ? ForceRespawnButton.GetValue(__instance) as Button : null;
                 if (button != null) button.SetEnabled(false);
             }
-            catch { }
+            catch (Exception exception) { ReportOnce("Disabling the main menu's respawn button", exception); }
             return false;
         }
 
@@ -409,20 +443,32 @@
             if (_endHandled || LocalPlayer.Instance != null || FleetSession.ShipCount < 2) return;
 
             var stateMachine = Singleton<GameStateMachine>.Instance;
-            if (stateMachine == null || !(stateMachine.CurrentState is GSSpawn) || gsIngameEnded == null) return;
+            if (stateMachine == null || !(stateMachine.CurrentState is GSSpawn)) return;
+            if (gsIngameEnded == null)
+            {
+                ReportMissing("GSIngame.OnGameEnded", "the mission's end cannot be run for a player who watches without a character");
+                return;
+            }
 
             // Set before the calls, so a failure inside them is not retried every frame.
             _endHandled = true;
             try
             {
                 Scene midMap = SceneManager.GetSceneByBuildIndex(CloneStarConstants.LoadingScreenSceneIndex);
-                if (midMap.IsValid() && midMap.isLoaded) SceneManager.UnloadSceneAsync(midMap);
+                if (midMap.IsValid() && midMap.isLoaded && SceneManager.UnloadSceneAsync(midMap) == null)
+                    Log.Info("The loading screen's scene could not be unloaded at the mission's end.");
                 // OnGameEnded is run on the in-game state while the machine stays in its spawn
                 // state, so the in-game state's end handling still happens.
-                gsIngameEnded.Invoke(stateMachine.GetState<GSIngame>(), new object[] { ClientGameState.End });
+                var ingame = stateMachine.GetState<GSIngame>();
+                if (ingame == null)
+                {
+                    Log.Info("The mission ended while this player watched without a character, but the game has no in-game state to end it with.");
+                    return;
+                }
+                gsIngameEnded.Invoke(ingame, new object[] { ClientGameState.End });
                 Log.Info("The mission ended while this player watched without a character.");
             }
-            catch (Exception exception) { Log.Failure("Ending the match for a waiting spectator", exception); }
+            catch (Exception exception) { Log.Failure("Ending the match for a waiting spectator", Cause(exception)); }
         }
 
         // --- the ships' occlusion while spectating ---
@@ -437,12 +483,23 @@
             if (!_active && LocalPlayer.Instance != null) return true;
             try
             {
-                var nodes = OcclusionNodesField != null ? OcclusionNodesField.GetValue(__instance) as System.Collections.Generic.List<IOcclusionNode> : null;
+                if (OcclusionNodesField == null)
+                {
+                    ReportMissing("LocalPlayerOcclusionController._occlusionNodes", "a spectator sees the ships' hull parts as the game last left them");
+                    return false;
+                }
+                var nodes = OcclusionNodesField.GetValue(__instance) as System.Collections.Generic.List<IOcclusionNode>;
                 if (nodes == null) return false;
-                // Every node is shown except those that hide while the local player is in space.
-                foreach (var node in nodes) node.ToggleRenderers(!node.HideOnLocalPlayerIsInSpace);
-            }
-            catch (Exception exception) { Log.Failure("Showing the ships to a spectator", exception); }
+                // Every node is shown except those that hide while the local player is in space. A
+                // node that fails is passed over, so one broken hull part does not leave the rest
+                // unshown.
+                foreach (var node in nodes)
+                {
+                    try { node.ToggleRenderers(!node.HideOnLocalPlayerIsInSpace); }
+                    catch (Exception exception) { ReportOnce("Showing a ship's hull part to a spectator", exception); }
+                }
+            }
+            catch (Exception exception) { ReportOnce("Showing the ships to a spectator", exception); }
             // The game's own occlusion update is always skipped here, even when the node list
             // cannot be read.
             return false;
@@ -458,12 +515,21 @@
             try
             {
                 var closing = LocalPlayerOcclusionController.Instance;
-                if (closing == null || FleetShips.OwnerOf(closing) != dying || OcclusionNodesField == null) return; // Not the lost ship's, nothing to move
+                if (closing == null || FleetShips.OwnerOf(closing) != dying) return; // Not the lost ship's, nothing to move
+                if (OcclusionNodesField == null)
+                {
+                    ReportMissing("LocalPlayerOcclusionController._occlusionNodes", "the remaining ships' hull parts stay with the lost ship's occlusion controller");
+                    return;
+                }
 
                 // The Instance property's non-public setter.
                 var instanceProperty = typeof(LocalPlayerOcclusionController).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
                 var setInstance = instanceProperty != null ? instanceProperty.GetSetMethod(true) : null;
-                if (setInstance == null) return;
+                if (setInstance == null)
+                {
+                    ReportMissing("LocalPlayerOcclusionController.Instance setter", "the remaining ships' hull parts stay with the lost ship's occlusion controller");
+                    return;
+                }
 
                 foreach (var ship in FleetShips.All)
                 {
@@ -490,8 +556,9 @@
                     // controller stays current.
                     return;
                 }
-            }
-            catch (Exception exception) { Log.Failure("Handing the ships' hull parts to another occlusion controller", exception); }
+                Log.Info("No standing ship has an occlusion controller to take over from " + FleetShips.Describe(dying) + "; its controller stays current.");
+            }
+            catch (Exception exception) { Log.Failure("Handing the ships' hull parts to another occlusion controller", Cause(exception)); }
         }
 
         #region The spectator label
